When an inventory register's data cannot be fully written into its form, either after a record loads or when the form is refreshed after an update, the user only gets an error message. The form keeps whatever mode it had, so it can stay editable while holding a partly filled register, and a released or closed one may be editable too. Such a form should become read-only, so that nobody saves incomplete contents over a good record. It should follow the normal status rule again once a record loads successfully. Error messages must stay as they are.

The mode of this form is decided in one place, at the end of a successful load. After LoadToForm has written the document into the form, U_Status is checked, and a released or closed register gets view mode while every other status gets OK mode. That decision sits inside the try block, behind the calls that read and write the form, so it only happens when those calls succeed.

If LoadToForm throws, control jumps to the catch block, which shows DORBEFEN_ProcessForceForm_LoadError and registers the exception, and does nothing about the mode. The comment there says as much: a load failure is only reported. The form therefore keeps the mode it had before. The same holds after an update, where the catch block unfreezes tempForm, shows DORBEFEN_ProcessForceForm_UpdateError and registers the exception.

This matters because LoadToForm fills the form from the document, and an exception can probably stop it partway. The form may then hold some values from the document and some from before. If it is still editable, the user can change one field and press Update, and the next check works from those mixed contents. It may well approve them, because nothing marks the form as incomplete.

Take a register with status InventoryRegisterReleased, loaded into a form whose mode is fm_OK_MODE, and suppose LoadToForm throws. Today the status check is never reached, so the form stays in fm_OK_MODE and a released register can be edited. With the new behaviour the catch block sets fm_VIEW_MODE first and then shows the same error. If the same register loads without an exception, the status check gives fm_VIEW_MODE both before and after the change.

View mode is the right tool because the class already uses it for registers that must not be edited, so users know how it behaves. Clearing the bubble flag would not help, since both failures happen in after-events and the load or update has already taken place. Repeating the status check in the catch block is no better: the document may be missing or half read at that point, and an editable status says nothing about whether the form was filled correctly. After a failure the safe answer is view mode, whatever the status.

The lock also has to end. I need no extra state for that, because every successful load assigns the mode from the status. A register that is neither released nor closed gets OK mode on the next good load, even if the previous load on the same form left it in view mode. I want the comment above the status check to say this, because that assignment now has a second job and somebody could otherwise decide to skip it when the mode looks right already.

Both failure paths need the same step, so I put it in a small private method, LockFormAfterFailedLoad. Setting Mode is a call into the client and can itself fail, particularly on a form that has just thrown. If that second exception escaped, it would replace the first one and the user would never see the original message. The method therefore catches it and passes it to ExceptionHandler.RegisterError, after which the caller goes on to report the original failure with the same key and text as today.

Order matters a little in each catch block. In the load handler the lock comes first, before the reporting, and the finally block that follows the catch still does its work afterwards. In the update handler I keep tempForm.Freeze(false) as the first statement and lock the form straight after it, so unfreezing does not depend on the new step. In both cases the form is already read-only when the error appears.

One case deserves a thought: the reload after an update can fail although the save itself went through. The user then sees an update error on a read-only form and has to load the record again to go on working. I think that is right, because the form no longer shows a reliable copy of the record. A reload that succeeds leaves the mode alone, so an ordinary update behaves as before. It still has to be checked in a running client that the platform does not set the mode back to OK once the after-update handler returns.

A test should make LoadToForm throw during a load and expect fm_VIEW_MODE, one DORBEFEN_ProcessForceForm_LoadError message and the original exception registered. A second load on the same form, with a status that is neither released nor closed, should then give fm_OK_MODE. The update path needs the matching case with DORBEFEN_ProcessForceForm_UpdateError. A last case should let the Mode assignment throw as well and confirm that the original error still reaches the status bar. The two comments that describe failures as only reported, in the file header and in the load handler, have to change with the behaviour.

@@ -5,7 +5,9 @@
  * update, it writes the document back into the form. Updates span two calls: the before-update
  * handler stores the form and document in tempForm and tempUdo, and the after-update handler
  * reuses them, so it relies on the before-update call for the same save having run first. Failures
- * go to the status bar and ExceptionHandler.
+ * go to the status bar and ExceptionHandler. When writing the document back fails after a load or
+ * an update, the form is also put in view mode, because it may be only partly filled. The next
+ * successful load sets the mode from the register's status again.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -129,6 +131,9 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
+                // The reload may have stopped partway, so the form must not be saved again until
+                // the record has been loaded afresh.
+                LockFormAfterFailedLoad(tempForm);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -194,7 +199,8 @@
                 (udo as UIUDOBean).LoadToForm(form);
 
                 // Released and closed registers open in view mode so they cannot be edited, and all other
-                // statuses open in OK mode.
+                // statuses open in OK mode. The mode is assigned on every successful load, which
+                // also ends the view mode that an earlier failed load may have left on this form.
                 if (udo.U_Status == CylaLia.ProcessForce.API.Documents.InventoryRegister.InventoryRegisterStatus.InventoryRegisterReleased
                     || udo.U_Status == CylaLia.ProcessForce.API.Documents.InventoryRegister.InventoryRegisterStatus.InventoryRegisterClosed)
                 {
@@ -207,8 +213,12 @@
             }
             catch (Exception e)
             {
-                // A load failure is only reported; no bubble flag is cleared, since this runs
-                // after the load.
+                // The status check above may not have been reached, so the form would otherwise
+                // keep its previous mode and could stay editable with incomplete contents.
+                LockFormAfterFailedLoad(form);
+
+                // The failure is then reported; no bubble flag is cleared, since this runs after
+                // the load.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
@@ -224,5 +234,28 @@
             // Restricts this handler to forms whose FormTypeEx is exactly "DORBEFEN_InvReg".
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InvReg";
         }
+
+        /// <summary>
+        /// Puts the form in view mode after a load or reload has failed. The form may then hold
+        /// a mix of old and new values, whatever the register's status is, and such a mix must
+        /// not be saved. OnFormDataLoadAfter sets the mode from the status again on the next
+        /// successful load.
+        /// </summary>
+        /// <param name="form">The form whose load or reload failed.</param>
+        [LogOptions(MemberKind = LogElementKind.ImplicitName)]
+        private static void LockFormAfterFailedLoad(global::SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.Mode = BoFormMode.fm_VIEW_MODE;
+            }
+            catch (Exception e)
+            {
+                // This runs inside the callers' catch blocks, so the exception is registered and
+                // not passed on. Otherwise it would replace the failure that the caller is about
+                // to show to the user.
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
     }
 }
